The character selection panel leaves players stuck in two cases. If the only character available is the one already chosen, it is left out of the list, yet the "no character" text stays hidden, so the panel looks blank and broken. If the panel opens in Lottery mode with an id that matches no character, filling it fails partway, before the title and back button are set. In both cases the panel should open fully and show the "no character" text. Panels with something to show, and the id reported on close, should stay as they are.

Refresh decides whether to show NoCharacterText from listColleague.Count alone. That count is taken on the full list, without setting the starting choice aside. Outside Lottery mode the id in FinalSelect goes into ingreIDList, under a comment saying that the character being chosen is excluded, and that list of ids is handed to the list UI together with the characters. So the text answers "did we build any characters", while the player needs an answer to "is there anything here to pick".

The two questions differ in exactly one situation: when every character in the list is also in ingreIDList. Take the All type with one owned character whose DataID is 101, and Selected equal to 101. Today listColleague.Count is 1, the comparison with 0 is false, and the text stays hidden, while the only entry is one the list UI is told to leave out. With the new check, 101 is found among the ignored ids, nothing selectable remains, and the text is shown.

The second gap is in Lottery mode. Selected is also read there as a character id, and the LotteryId of the record found picks the gacha table. The present code reads chaBase.LotteryId straight away, and its own comment admits that this needs a valid id. With Selected at 0, assuming no character has that id, chaBase is null and Refresh throws. By then the callback and FinalSelect are stored, but the list, the title and the back button have not been touched. The back button belongs to Lottery mode, so the player may well lose the control meant for leaving the panel.

Both gaps come down to the same thing: the panel has a proper way to say there is nobody to choose, but it only reaches it when the list is built normally and comes out with zero entries. I want both cases to land in that existing empty state instead of inventing a new one. For the unknown id, that means an empty list, the text on, and then the title and back button set by the lines that already do it.

I could return early from Refresh when the lottery character is missing, but that would skip the same title and back button lines that the exception skips now. I could also close the panel at once, but that would run the callback during Refresh, which a caller is unlikely to expect. An empty list lets the rest of Refresh run in its usual order, so the fix stays in the step that builds the list.

For that step I put the type check and the character lookup into a small private method, GetPanelList. Types other than Lottery go directly to GetSelectionList, whose lotteryId argument matters only for Lottery. A missing character gives a new empty list, without asking for a table under id 0. A character that is found passes its LotteryId on, exactly as today. GetSelectionList keeps its signature, because it is public and other code may call it directly.

For the text, one tempting fix is to drop the selected character from listColleague before counting. I prefer not to, because the list UI receives both the characters and the ignored ids, and it may use the full set for something I should not disturb. Comparing Count with ingreIDList.Count would be shorter but wrong: if Selected is not in the list, a list of one character and one ignored id still offers a real choice. HasSelectable therefore looks for a character whose DataID is not ignored and stops at the first one.

That covers the neighbouring cases too. An empty list still gives the text, since there is nothing to find. In Lottery mode ingreIDList stays empty, so any entry counts and the result matches the old comparison. With characters 101 and 102 and Selected at 101, 102 remains and the text stays hidden, as now. A Selected of 0 outside Lottery mode ignores an id that presumably nobody owns, so the outcome again follows the list itself.

I leave the reported id alone. Closing the panel after an unknown lottery id still hands back the Selected that was passed in, because FinalSelect is set before the list is built. Two other panels open this one, one of them through the SelectCharacter2Panel prefab, and neither has to change. One point still has to be checked in the list UI: that the ignored ids really are hidden and not just marked. The comment and the way they are passed suggest hiding, and the new text relies on it.

Tests should pin down the single owned character that is also the starting choice, with the text visible, and the same setup with a second character, with the text hidden. A Lottery case with an unknown id should finish without an exception, with the text, title and back button set and the original id reported on close. A Lottery case with a valid id should list the same characters as before. The comments on the class and on Refresh should describe the empty state as well, since the old remark about needing a valid id no longer holds.

@@ -4,7 +4,9 @@
  * Gacha, characters from a gacha table for Lottery, and every owned character otherwise. Refresh
  * stores the type, the starting selection and the callback, then fills the list. DoClosePanel
  * closes the panel and runs the callback once with the final selection. Lottery mode is view-only,
- * and the back button is shown only in that mode.
+ * and the back button is shown only in that mode. The no-character text is shown whenever nothing
+ * is left to show: the list is empty, or it holds only the starting selection, which is left out
+ * outside Lottery mode.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Selected is the starting choice. In Lottery mode it is also read as a character id whose
-        /// LotteryId selects the gacha table.
+        /// LotteryId selects the gacha table. An id that matches no character gives an empty list
+        /// there, and the panel still opens with its title, back button and no-character text.
         /// </summary>
         public void Refresh(eSelectCharacterType inType, int Selected, Action<int> inCloseCallback)
         {
@@ -121,20 +124,13 @@
             FinalSelect = Selected;
             if (ListUi != null)
             {
-                int lotteryId = 0;
-                if (inType == eSelectCharacterType.Lottery)
-                {
-                    var chaBase = ManagerData.GameData.GetCharacter(FinalSelect);
-                    // The character looked up from Selected is used with no null check, so Lottery
-                    // mode needs a valid character id.
-                    lotteryId = chaBase.LotteryId;
-                }
-
-                List<unitCharacter> listColleague = GetSelectionList(inType, lotteryId);
+                List<unitCharacter> listColleague = GetPanelList(inType, FinalSelect);
 
                 var ingreIDList = new List<int>();
 
                 // 排除要選的角色
+                // The starting choice is left out of the list, so it does not count as something
+                // to pick when the no-character text is decided below.
                 if (inType != eSelectCharacterType.Lottery)
                 {
                     ingreIDList.Add(FinalSelect);
@@ -147,12 +143,49 @@
                     var sortOpt = new SortOption {FieldNames = new string[] {"SortJoinType"} };
                     ListUi.RefreshSortCustom(listColleague, ingreIDList, sortOpt, ESortDirection.Desc);
                 }
-                UIHelper.SetActive(NoCharacterText, listColleague.Count == 0);
+                UIHelper.SetActive(NoCharacterText, !HasSelectable(listColleague, ingreIDList));
             }
 
             UIHelper.SetEnum(TitleText, (int) inType);
             // The back button appears only in Lottery mode.
             UIHelper.SetActive(ButtonBack, NowType == eSelectCharacterType.Lottery);
+        }
+
+        /// <summary>
+        /// Builds the list shown by Refresh. In Lottery mode inSelected names the character whose
+        /// LotteryId selects the gacha table. When no character has that id there is no table to
+        /// look up, and the list is empty.
+        /// </summary>
+        private static List<unitCharacter> GetPanelList(eSelectCharacterType inType, int inSelected)
+        {
+            if (inType != eSelectCharacterType.Lottery)
+            {
+                return GetSelectionList(inType);
+            }
+
+            var chaBase = ManagerData.GameData.GetCharacter(inSelected);
+            if (chaBase == null)
+            {
+                return new List<unitCharacter>();
+            }
+
+            return GetSelectionList(inType, chaBase.LotteryId);
+        }
+
+        /// <summary>
+        /// True when at least one character in inList is not left out by inIgnoreIds.
+        /// </summary>
+        private static bool HasSelectable(List<unitCharacter> inList, List<int> inIgnoreIds)
+        {
+            for (var i = 0; i < inList.Count; i++)
+            {
+                if (!inIgnoreIds.Contains(inList[i].DataID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void OnButtonCancelClicked()
